Matches bound to a collection property are lost whenever that collection starts out empty or null, because the collection node only updates items that already exist. A freshly built AST node is usually in that state, so its parsed content silently disappears. An empty collection should end up with one new item carrying the matched value, and a null collection property that can be publicly set should receive a list holding that item. If the matches give the item no new value, nothing should be added. Populated collections, read-only ones and null ones that cannot be set must behave as today.

ApplyMatches fetches the collection through targetCollectionCallBack and, if it is not null, loops over its items and hands each one the full match collection. Nothing in that path creates an item. The comment above it says as much: an empty or null collection leaves nothing changed. The node is therefore useful only when somebody has filled the collection beforehand, which is an odd requirement for something meant to build a tree.

The class declaration already points at the intended remedy. TSourceItem carries a new() constraint, and the documentation describes TTargetItem as the item being gathered and added to the target collection. So I can construct an item here without asking callers for a factory, and the constructor signature stays as it is. TypedConstructionNodeBase creates this node from a property expression, an item property expression and the children, and that call keeps compiling unchanged.

Take a target whose collection is an empty list, with an item property Name that starts as null and matches that set it to "a". Today the loop body runs zero times and the list still has a count of 0. With the new lines, the else branch builds an item, applies the matches to it, sees Name go from null to "a", and adds it, so the count is 1. If the list already holds two items, both versions apply the same matches to both and leave the count at 2.

I keep the update behaviour for populated collections deliberately. Always appending would be a different contract: a caller that pre-fills items for the node to complete would suddenly find an extra one. Choosing on Count > 0 confines the difference to the cases where the matches are currently thrown away.

The new branch creates one item, not one per match. The per-item node takes a whole IAstNodeMatchCollection, and every existing item is already given the full set, so a single new item fed that same set follows the established rule. Splitting the matches into groups would need a decision about where one item ends and the next begins, and nothing in this node defines that. I would rather leave that as a separate question than guess a grouping.

An optional construct may match nothing, and then a blank item in the collection would be worse than no item. I need a test for whether the matches did anything, so I compile the binding expression into itemValueCallBack and read the bound property before and after applying. The item is kept only if the final value is not null and differs from the initial one. The null check matters when a property starts as an empty string and the transfer resets it to null: that is a change, but not a gathered value.

That test has a cost I accept. If a match produces exactly the value a new item already has, such as 0 for an int property that starts at 0, the item is not added. Likewise, a property whose existing object is mutated rather than replaced compares equal to itself. The per-item node probably assigns the property, so the second case should be rare, but both follow from judging by value. The alternative, adding unconditionally, would fail on the far more common empty match. Reading the property on a new item also means a binding that goes through a null intermediate object would throw; the transfer itself probably needs that path to exist as well, which is worth checking.

A null collection needs somewhere to put the new list. The constructor already has memberExpression at hand for the property name, so GetAssignableProperty uses it to find a property that is read directly from the lambda parameter, has a public setter and can hold a List<TSourceItem>. Anything else, such as a nested path, a field, a private setter or a custom collection type, yields null and the target stays untouched, as now. I use PropertyInfo.SetValue rather than building an assignment expression because it is simple and does not depend on newer expression tree features.

For a target whose settable IList property is null, with matches that give "a", the property is null before and after today. Under the new lines it is assigned a list containing one item whose value is "a". The list is filled before it is assigned, so a setter that copies its input still gets the item, and no empty list is left behind when nothing was gathered. A plain list does no bookkeeping of its own; an AST type that relies on a special collection should keep initialising it, and then the empty branch applies.

Read-only collections need their own check. An empty array exposed as ICollection reports IsReadOnly as true, and calling Add on it would throw where the node is silent today. AddNewItem therefore decides whether the item has somewhere to go before it creates one, which also avoids pointless construction.

Tests should pin the empty list and the null settable property each gaining exactly one item, a populated list keeping its count while its items are updated, and matches that produce no value leaving both an empty list and a null property alone. Two more should cover an empty array and a null property without a public setter, both of which must pass through without an exception or a change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 using QuaneniaSoftware.Text.Parsing;
 using QuaneniaSoftware.Text.Parsing.LLParser;
@@ -9,6 +10,8 @@
 namespace QuaneniaSoftware.Internal {
 	/// <summary>
 	/// Provides a tree construction node for transfering a collection of AST items.
+	/// Items already in the target collection are updated in place. An empty or missing collection
+	/// receives one new item, provided that the matches give that item a value.
 	/// </summary>
 	/// <typeparam name="TAstNode">The type of AST node.</typeparam>
 	/// <typeparam name="TSourceItem">The type of item being sourced.</typeparam>
@@ -16,6 +19,8 @@
 	internal class PropertyTransferCollectionConstructionNode<TAstNode, TSourceItem, TTargetItem> : ConstructionActionBase<TAstNode> where TAstNode : IAstNode where TSourceItem : IAstNode, new() {
 
 		private string propertyName;
+		private PropertyInfo collectionProperty;
+		private Func<TSourceItem, TTargetItem> itemValueCallBack;
 		private Func<TAstNode, ICollection<TSourceItem>> targetCollectionCallBack;
 		private PropertyTransferConstructionNode<TSourceItem, TTargetItem> sourceItemNode;
 
@@ -42,6 +47,12 @@
 			var memberExpression = e.Body as MemberExpression;
 			if ((memberExpression != null) && (memberExpression.Member != null) && !string.IsNullOrEmpty(memberExpression.Member.Name))
 				this.propertyName = memberExpression.Member.Name;
+
+			// Read on a new item before and after the matches are applied, to tell whether they
+			// gave the item a value.
+			this.itemValueCallBack = bindingExpression.Compile();
+			// Stays null when a missing collection cannot be replaced through the expression.
+			this.collectionProperty = GetAssignableProperty(memberExpression, e.Parameters[0]);
 		}
 
 		/// <summary>
@@ -80,23 +91,65 @@
 		}
 
 		/// <summary>
+		/// Gets the property that can be assigned a new list when the target collection is null.
+		/// </summary>
+		/// <param name="memberExpression">The member that identifies the collection, or <c>null</c> if there is none.</param>
+		/// <param name="parameter">The parameter that stands for the target AST node.</param>
+		/// <returns>The property, or <c>null</c> if a new list cannot be assigned to it.</returns>
+		private static PropertyInfo GetAssignableProperty(MemberExpression memberExpression, ParameterExpression parameter) {
+			// Only a property read straight from the target node can be set on that node.
+			if ((memberExpression == null) || (memberExpression.Expression != parameter)) return null;
+
+			var property = memberExpression.Member as PropertyInfo;
+			if ((property == null) || (property.GetSetMethod() == null)) return null;
+			return property.PropertyType.IsAssignableFrom(typeof(List<TSourceItem>)) ? property : null;
+		}
+
+		/// <summary>
 		/// Applies matches to a target AST node.
 		/// </summary>
 		/// <param name="targetAstNode">The target <see cref="IAstNode"/> whose collection should be populated.</param>
 		/// <param name="matches">A collection of <see cref="IAstNodeMatch"/> instances.</param>
 		public override void ApplyMatches(TAstNode targetAstNode, IAstNodeMatchCollection matches) {
-			// This node adds no items. It only applies the matches to items already present in the
-			// collection, and an empty or null collection leaves nothing changed.
+			// Items already present in the collection are updated in place. Only an empty or null
+			// collection receives a new item.
 			if (this.Children != null) {
 				var collection = targetCollectionCallBack(targetAstNode);
-				if (collection != null){
+				if ((collection != null) && (collection.Count > 0)) {
 					foreach(TSourceItem item in collection){
 						// Every item receives the same full match collection, not a slice matched
 						// to that item.
 						sourceItemNode.ApplyMatches(item, matches);
 					}
 				}
+				else
+					this.AddNewItem(targetAstNode, collection, matches);
 			}
+		}
+
+		/// <summary>
+		/// Creates an item from the matches and stores it in an empty or missing collection.
+		/// </summary>
+		/// <param name="targetAstNode">The target <see cref="IAstNode"/> that owns the collection.</param>
+		/// <param name="collection">The empty collection, or <c>null</c> if the target has none yet.</param>
+		/// <param name="matches">A collection of <see cref="IAstNodeMatch"/> instances.</param>
+		private void AddNewItem(TAstNode targetAstNode, ICollection<TSourceItem> collection, IAstNodeMatchCollection matches) {
+			// Without a place to store the item, the target stays as it is.
+			bool canStore = (collection != null) ? !collection.IsReadOnly : (this.collectionProperty != null);
+			if (!canStore) return;
+
+			var item = new TSourceItem();
+			TTargetItem initialValue = this.itemValueCallBack(item);
+			sourceItemNode.ApplyMatches(item, matches);
+
+			// An item that gained no value is dropped, so that an empty match adds no blank item.
+			TTargetItem value = this.itemValueCallBack(item);
+			if ((value == null) || EqualityComparer<TTargetItem>.Default.Equals(value, initialValue)) return;
+
+			if (collection != null)
+				collection.Add(item);
+			else
+				this.collectionProperty.SetValue(targetAstNode, new List<TSourceItem> { item }, null);
 		}
 
 	}
